When reading a field fails, the data binding exception carries the field's name as a readable value, but its index appears only inside the message text. Callers should be able to read the index directly, so they can identify the failing column without parsing the message.

FieldReadingFailed receives both the index and the name of the field. The name goes into the message and into Data under "Field", where the Field property reads it back. The index goes only into the message. RecordsAdapter passes fldInfo.Index here, so the value is known at the moment of failure and then survives only as text. That matters most when the name is empty or shared by two columns, because the index is then the only thing that tells them apart.

I store the index in Data next to the name and expose it through a property beside Field. A private field set by the factory would also work, but it would break with the way Field works and would be lost wherever only Data is carried along. Extracting the number from the message would tie callers to its wording. The factory's signature and message stay as they are, so RecordsAdapter's call needs no change.

The property has to be nullable. Only field failures have an index, and returning a plain int for the others would mean either a failing cast or a made-up number such as 0, which could be mistaken for a real index. Reading with "as int?" gives null when the entry is absent, just as Field gives a null string. The index is returned exactly as it was passed, with no range check. One effect is visible to callers: code that enumerates Data on a field failure now meets one more entry, "FieldIndex".

For field "Price" at index 3 of dataset "Orders", Data today gets "Field" = "Price" from the initializer, and the 3 appears only in the message. Afterwards Data also holds "FieldIndex" = 3 and the property returns 3, with the same message. A test should pin that, plus index 0 coming back as 0 rather than null, and null for an exception made by OpenConnectionFailed or DataReadingFailed.

@@ -41,6 +41,7 @@
 		/// <summary>
 		/// Example: field "Price" at index 3 of dataset "Orders" gives "Error reading field 'Price'
 		/// at index '3' of 'Orders' dataset."
+		/// The field name and index also go into Data, where Field and FieldIndex read them back.
 		/// </summary>
 		internal static DataBindingException FieldReadingFailed(int fieldIdx, string fieldName, string dataSetName, Exception innerException)
 		{
@@ -49,6 +50,7 @@
 				Data =
 				{
 					{"Field", fieldName},
+					{"FieldIndex", fieldIdx},
 				}
 			};
 		}
@@ -83,5 +85,15 @@
 		/// Gets a field name. Applied if ErrorCode is <see cref="ErrorCodes.FieldDataReadingFailed"/>.
 		/// </summary>
 		public string Field => Data["Field"] as string;
+
+		/// <summary>
+		/// Gets a field index, the same one the message shows.
+		/// Applied if ErrorCode is <see cref="ErrorCodes.FieldDataReadingFailed"/>.
+		/// </summary>
+		/// <remarks>
+		/// Null for the other error codes, so that a missing index is not taken for index 0.
+		/// The index tells apart fields whose names are empty or repeated.
+		/// </remarks>
+		public int? FieldIndex => Data["FieldIndex"] as int?;
 	}
 }
